The message board can only be filled in one go: handing it a list throws away every existing bar, builds them all again and jumps the view back to the top. When one new server message arrives while the board is open, the screen has to rebuild everything and the player loses their place. Add a way to put a single new message on the board, either above or below the existing ones. The board should restack, resize its scroll area and hide the empty notice correctly, and it should not force the view back to the top.

Today the board has one entry point for content, InitLayer_MessageBoard. It clears m_listMessage, calls RemoveAllChildren( true ) on the container, creates one UILayerMessageBar per entry in the given list, calls ResetBarPosition, sets the empty-notice label's visibility from the list's Count, and finally calls m_scrollMessage.ScrollTo( 0f , 0f ). As far as I know, the screen that owns the board calls Create and then InitLayer_MessageBoard with its whole list. So when one message is added, it has to pass the full list again. Every bar is then destroyed and rebuilt, and the view is scrolled to the top. Deleting and rebuilding many bars for one new entry is wasteful, and losing the scroll position is irritating.

The layout code is already well suited to an incremental update. ResetBarPosition is public. It depends only on m_listMessage and each bar's contentSize. It adds up the heights plus a 10 gap, raises the total to 630 when it is shorter, resizes m_layerMessage, and then places every bar from the top down. So once a new bar sits in m_listMessage, one ResetBarPosition call stacks the board correctly. What is missing is a public way to create a single bar and place it in the list at the right spot.

To avoid a second copy of the bar setup, I want to move the creation steps out of the InitLayer_MessageBoard loop into a private helper. Those steps are Create, InitLayer_MessageBar, SetAnchor( 0.0f , 1.0f ) and AddChild to m_layerMessage. The helper returns the bar, and the caller decides where it goes in m_listMessage. The loop in InitLayer_MessageBoard then becomes a single Add of the helper's result. The empty-notice logic also needs to run from two places. I will move it into a second private helper that reads m_listMessage.Count instead of the incoming list's Count. After the rebuild loop the two counts are equal, so InitLayer_MessageBoard behaves the same for its current caller.

One small ordering difference comes from the helper. The original loop appended to m_listMessage before calling SetAnchor and AddChild. Now AddChild runs inside the helper, before the list append. Nothing in the file reads the list between those steps, and positions are applied only later in ResetBarPosition, so this has no visible effect. The container's child order for a full rebuild also stays the same as before.

The new public method takes one STRUCT_SERVERMESSAGE and a flag saying whether the bar goes above all existing bars or below them. New notices usually belong at the top, while some callers may want history-style appending, and both cases cost one line each. Going above means Insert( 0 , ... ) into m_listMessage, and going below means Add. Because ResetBarPosition walks the list in index order, list position alone decides screen position. When a bar is inserted at the top, its child order in the container no longer matches the list order. Bars never overlap, so draw order does not matter here.

I am deliberately not calling ScrollTo in the new method. The point is to leave the view alone, which is the behaviour that InitLayer_MessageBoard lacks. I cannot say from this file how GLUIScrollView reacts when its container's height changes underneath it. That probably deserves a check on the device, especially for a top insert while the user is scrolled partway down. The method does not touch the scroll view itself, however.

I considered two alternatives. One is a flag on InitLayer_MessageBoard that skips the ScrollTo. That would still tear down and rebuild every bar, and callers would still have to keep and pass the full list. The other is having callers create bars themselves and then call ResetBarPosition. That is impossible, because m_listMessage and m_layerMessage are private, and it would spread knowledge of the anchor convention to other files. A single add method keeps the stacking rules inside the board.

Here is a worked example. Suppose three 150-high bars are showing. The total is 3 × 160 = 480, which is raised to 630, and the bars sit at y 620, 460 and 300. Today, adding a fourth message means passing four entries to InitLayer_MessageBoard. That rebuilds four bars and scrolls to 0,0. With the new method and the top option, only one bar is created. The total becomes 4 × 160 = 640. That is not below 630, so it stays 640, and the bars sit at 630, 470, 310 and 150, with the new bar at 630. With the bottom option the positions are the same, but the new bar takes 150 and the old three move to 630, 470 and 310.

The empty state needs attention. If the board starts empty, the label was made visible by InitLayer_MessageBoard, or left in its default state when only OnAwake has run. Adding one message should then hide it. The shared helper sets visible to false whenever m_listMessage.Count is non-zero, which covers both cases. The method only adds, so it can never take the board from non-empty back to empty. Like InitLayer_MessageBoard, it depends on OnAwake having created m_layerMessage and m_labelNoMessage. I will say so in the doc comment rather than add a guard, to match the existing method.

Several comments become false and need mending. The header describes InitLayer_MessageBoard as the only way bars are built, so it should mention the single-message add. The summary on m_listMessage says the bars are in the same order as the server list. After a top or bottom insert that holds only until the next call, so it should say the list is in top-to-bottom order and matches the server list right after InitLayer_MessageBoard. The remark in OnAwake that InitLayer_MessageBoard toggles the label should name the add method as well. The anchor comment moves into the helper along with the SetAnchor call.

Nothing that callers use today changes signature or behaviour. Create, InitLayer_MessageBoard and ResetBarPosition keep their names and parameters. InitLayer_MessageBoard still clears, rebuilds, restacks, sets the label and scrolls to the top, in that order.

A test should check the following. Starting from an empty board, adding one message hides the notice and places the bar at m_fTotalSizeY - 10 with a container height of 630. Adding with the top option puts the new bar first, and every old bar moves down by its height plus 10. Adding with the bottom option leaves the old bars' offsets from the top unchanged. After a few adds, calling InitLayer_MessageBoard again still leaves exactly one bar per entry in the list, with no leftovers from the adds.

@@ -3,8 +3,9 @@
  * viewport. OnAwake builds the scroll view with its container layer and a centred empty-notice
  * label. InitLayer_MessageBoard then discards the old bars, builds one bar per message in list
  * order and calls ResetBarPosition. ResetBarPosition sizes the container to fit every bar and
- * stacks the bars from its top edge down. The empty-notice label is shown only when the message
- * list is empty.
+ * stacks the bars from its top edge down. AddMessage puts a single new bar above or below the
+ * existing ones and restacks them without rebuilding the board or scrolling back to the top. The
+ * empty-notice label is shown only when the board holds no bars.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
 	float m_fTotalSizeY 							= 0f;
 
 	/// <summary>
-	/// Bars in the same order as the server list, which is also their top-to-bottom order on
-	/// screen.
+	/// Bars in their top-to-bottom order on screen. Right after InitLayer_MessageBoard this is
+	/// the order of the server list; AddMessage may insert at the front or append at the end.
 	/// </summary>
 	List<UILayerMessageBar> m_listMessage 			= new List<UILayerMessageBar>();
 
@@ -77,8 +78,8 @@
 
 		this.AddChild( m_scrollMessage );
 
-		// InitLayer_MessageBoard toggles this label, so OnAwake must have run before that method
-		// is called.
+		// InitLayer_MessageBoard and AddMessage toggle this label, so OnAwake must have run before
+		// either method is called.
 		if( m_labelNoMessage == null )
 		{
 			m_labelNoMessage = GLUILabel.Create();
@@ -110,29 +111,14 @@
 
 		for( int i = 0 ; i < listMessage.Count ; i++ )
 		{
-			UILayerMessageBar layerMessageBar = UILayerMessageBar.Create();
-			layerMessageBar.InitLayer_MessageBar( listMessage[ i ] );
-
-			m_listMessage.Add( layerMessageBar );
-
-			// With anchor (0, 1), the y set in ResetBarPosition places each bar's top edge.
-			layerMessageBar.SetAnchor( 0.0f , 1.0f );
-
-			m_layerMessage.AddChild( layerMessageBar );
+			m_listMessage.Add( CreateMessageBar( listMessage[ i ] ) );
 		}
 
 		// This must follow the loop, because positions depend on every bar's contentSize after
 		// InitLayer_MessageBar has run.
 		ResetBarPosition();
 
-		if( listMessage.Count == 0 )
-		{
-			m_labelNoMessage.visible = true;
-		}
-		else
-		{
-			m_labelNoMessage.visible = false;
-		}
+		RefreshNoMessageLabel();
 		
 		m_scrollMessage.ScrollTo( 0f , 0f );
 	}
@@ -169,7 +155,66 @@
 		}
 		
 	}	
+
+	/// <summary>
+	/// Adds one message bar without rebuilding the others. With bInsertAtTop the new bar is
+	/// placed above every existing bar, otherwise below them. Unlike InitLayer_MessageBoard this
+	/// does not call ScrollTo. OnAwake must have run first.
+	/// </summary>
+	public void AddMessage( STRUCT_SERVERMESSAGE message , bool bInsertAtTop )
+	{
+		UILayerMessageBar layerMessageBar = CreateMessageBar( message );
+
+		if( bInsertAtTop )
+		{
+			m_listMessage.Insert( 0 , layerMessageBar );
+		}
+		else
+		{
+			m_listMessage.Add( layerMessageBar );
+		}
+
+		// The new bar changes the container height, so every bar is restacked from the top.
+		ResetBarPosition();
+
+		RefreshNoMessageLabel();
+	}
 	#endregion public method.
+
+	// ------------------------------------------------------------
+	// private method.
+	// ------------------------------------------------------------
+	#region private method.
+
+	/// <summary>
+	/// Creates and initialises one bar and adds it to the container layer. The caller places it
+	/// in m_listMessage and then calls ResetBarPosition.
+	/// </summary>
+	UILayerMessageBar CreateMessageBar( STRUCT_SERVERMESSAGE message )
+	{
+		UILayerMessageBar layerMessageBar = UILayerMessageBar.Create();
+		layerMessageBar.InitLayer_MessageBar( message );
+
+		// With anchor (0, 1), the y set in ResetBarPosition places each bar's top edge.
+		layerMessageBar.SetAnchor( 0.0f , 1.0f );
+
+		m_layerMessage.AddChild( layerMessageBar );
+
+		return layerMessageBar;
+	}
+
+	void RefreshNoMessageLabel()
+	{
+		if( m_listMessage.Count == 0 )
+		{
+			m_labelNoMessage.visible = true;
+		}
+		else
+		{
+			m_labelNoMessage.visible = false;
+		}
+	}
+	#endregion private method.
 
 	/**
 	 * \ingroup ui_func
